The two width helpers measure a string exactly as it is given, so colour markup counts as if it were visible text. A label such as "<color=#ff0000>hi</color>" comes out far wider than the two letters the player sees, and any layout sized from that number is too wide. Callers should be able to ask either helper for the width without matched colour tags, nested ones included. A tag with no partner should still count, and so should every tag when the Text has rich text switched off. Calls that do not ask must get today's widths.

Both width helpers treat their string as plain characters. GetStrFontlen only asks whether the string is empty before it goes on to measure, and GetStrFontlenByText hands str straight to RequestCharactersInTexture with the Text's size and style. Nothing on either path knows about markup, so every character of a colour tag is measured like a letter. The summary on GetStrFontlenByText even promises that the width matches what the Text renders, which does not hold once a rich-text label contains a colour tag.

The size of the error is easy to see. "<color=#ff0000>hi</color>" is 25 characters: 15 in the opening tag, 2 letters, 8 in the closing tag. If I pretend every glyph advances by 10 units, the string measures 250 today, while the drawn word takes 20. When a caller asks for colour tags to be left out, only "hi" reaches the measurement and the result is 20. Without that request the same call still gives 250.

I keep today's result as the default on purpose. Existing C# callers pass just the string, or the Text and the string, and some layout may already have been tuned around the larger number. An optional last parameter, ignoreColorTags, defaulting to false, lets those calls compile and return what they return now. The class is exported to Lua, so the binding probably has to be regenerated before a script can pass the extra argument; that still has to be checked.

The alternative the code suggests is to build on RemoveStringRich, but despite its name it returns a number of tag pairs, not a string. A count does not give me a width, because the opening tag varies in length with its colour value: "<color=red>" is 11 characters and "<color=#ff0000>" is 15. Making it return text would break whoever uses the count. A separate private StripColorTags that produces the plain string leaves the counting alone and serves both width helpers equally.

Colour tags can be nested, so cutting from the first opening tag to the first closing tag would pair the wrong ones. I copy the characters into a StringBuilder and remember where each opening tag starts and how long it is, on two stacks. A closing tag takes the most recent opening tag and removes it from the builder. That removal only shifts text after the tag, and every opening tag still waiting starts earlier, so the remembered positions stay correct. For "<color=red>a<color=blue>b</color>c</color>" the inner pair goes first, then the outer one, and "abc" is left.

Tags without a partner need a decision. An opening tag that never closes stays in the builder, and a closing tag with nothing open is copied like any other text. "<color=#ff0000>hi" therefore still measures all 17 characters. I prefer this to deleting anything that looks like a tag, because malformed markup probably ends up on screen as literal text, and a width that is too small would let it overflow. An opening tag with no '>' after it is likewise treated as ordinary characters.

For GetStrFontlenByText there is one more condition. The Text carries its own supportRichText switch, and when it is off the component draws the tags as they are written. Stripping them then would give a width narrower than the label, so the tags are left out only when the caller asks and the Text has rich text on. GetStrFontlen has no component to consult, so there the caller's request alone decides.

The order inside GetStrFontlen matters too. Stripping happens before the empty-string check, so "<color=#ff0000></color>", 23 characters that today pass the check and go on to be measured, becomes empty and returns 0 without a font being created. A null string still throws: at the length check as now, or slightly earlier, inside the stripping, when tags are to be ignored. The comment above that check needs to allow for both, and the file header and the GetStrFontlenByText summary should say that colour tags count unless the caller opts out.

I limit this to colour tags. Bold, italic and size markup change the glyphs themselves, so dropping those tags and measuring at the Text's base style would give a number that looks right and is not. Colour has no effect on glyph advance, which makes removing its tags exact. Matching is ordinal and needs the lower-case spelling "<color=", so other spellings are measured as text.

A test should compare widths with each other and not against fixed numbers, since the font decides the advances. With tags ignored, the red "hi" must equal plain "hi", the nested example must equal "abc", the tags-only string must give 0, and the unclosed example must equal its own default width. For a Text with supportRichText off, asking or not asking must give the same value. Finally, the call without the new argument must still return the larger width for tagged text.

@@ -4,9 +4,12 @@
  * outlines, playing legacy Animation clips, and working out signed angles. The methods share no
  * state, and each one acts only on the object or component passed to it. The two width methods get
  * their font differently: one builds a temporary OS font on every call and destroys it afterwards,
- * the other uses the font, size and style of an existing Text. RemoveStringRich starts a recursive
+ * the other uses the font, size and style of an existing Text. Both count every character unless
+ * asked to leave matched colour tags out. RemoveStringRich starts a recursive
  * scan that moves a shared index forward one tag pair at a time.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -18,10 +21,17 @@
 	/// <summary>
 	/// 获得字符串长度
 	/// </summary>
-	public static int GetStrFontlen(string str)
+	/// <param name="ignoreColorTags">True leaves matched colour tags out of the width.</param>
+	public static int GetStrFontlen(string str, bool ignoreColorTags = false)
 	{
 		int _length = 0;
-		// An empty string returns 0 before any font is created, and a null string throws here.
+		// Stripping comes first, so a string of nothing but matched tags counts as empty below.
+		if (ignoreColorTags)
+		{
+			str = StripColorTags(str);
+		}
+		// An empty string returns 0 before any font is created, and a null string throws here at
+		// the latest.
 		if (str.Length == 0)
 		{
 			return _length;
@@ -47,6 +57,42 @@
 		return _length;
 	}
 	
+
+	private const string ColorOpenTag = "<color=";
+	private const string ColorCloseTag = "</color>";
+
+	/// <summary>
+	/// Removes each matched pair of colour tags, nested ones included, and keeps the text between.
+	/// A tag without its partner stays in the result.
+	/// </summary>
+	private static string StripColorTags(string str)
+	{
+		StringBuilder plain = new StringBuilder(str.Length);
+		// Start and length, within plain, of every opening tag still waiting for its closing tag.
+		Stack<int> openStarts = new Stack<int>();
+		Stack<int> openLengths = new Stack<int>();
+		for (int i = 0; i < str.Length; i++)
+		{
+			if (openStarts.Count > 0 && string.CompareOrdinal(str, i, ColorCloseTag, 0, ColorCloseTag.Length) == 0)
+			{
+				plain.Remove(openStarts.Pop(), openLengths.Pop());
+				i += ColorCloseTag.Length - 1;
+				continue;
+			}
+			bool isOpen = string.CompareOrdinal(str, i, ColorOpenTag, 0, ColorOpenTag.Length) == 0;
+			int end = isOpen ? str.IndexOf('>', i) : -1;
+			if (end >= 0)
+			{
+				openStarts.Push(plain.Length);
+				openLengths.Push(end - i + 1);
+				plain.Append(str, i, end - i + 1);
+				i = end;
+				continue;
+			}
+			plain.Append(str[i]);
+		}
+		return plain.ToString();
+	}
 
 	/// <summary>
 	/// Returns how many complete colour-open and colour-close tag pairs the scan finds, starting
@@ -262,10 +308,17 @@
 
 
 	/// <summary>
-	/// Uses the Text's own font, size and style, so the width matches what that Text renders.
-	/// </summary>
-	public static float GetStrFontlenByText(Text uiText, string str)
-	{
+	/// Uses the Text's own font, size and style. Every character counts, colour tags included,
+	/// unless ignoreColorTags is set.
+	/// </summary>
+	/// <param name="ignoreColorTags">True leaves matched colour tags out of the width.</param>
+	public static float GetStrFontlenByText(Text uiText, string str, bool ignoreColorTags = false)
+	{
+		// With rich text off the Text draws the tags as they are written, so they still count.
+		if (ignoreColorTags && uiText.supportRichText)
+		{
+			str = StripColorTags(str);
+		}
 		uiText.font.RequestCharactersInTexture(str, uiText.fontSize, uiText.fontStyle);
 		CharacterInfo info;
 		float length = 0.0f;
